A search aborts as soon as one entry carries a timestamp that does not fit the OLE Automation range. It throws an ArgumentException when reading results and an OverflowException when writing a record back. It also gives no way to tell "no time stored" from a real date. A native 0 comes back as 30 December 1899, and an untouched DateTime goes out as 0.

Search records should treat missing or unusable timestamps as DateTime.MinValue in both directions, and they should never throw because of a date. Callers can then walk a whole directory and test for an unset time directly.

The search record has three date fields, Creation, Modification and LastAccess, that cross the native boundary as OLE Automation doubles. StorageSearch2TStorageSearch calls ToOADate on each managed value. TStorageSearch2StorageSearch calls DateTime.FromOADate on each native double. The file already admits the weak spot in a comment: FromOADate throws ArgumentException for doubles outside the OLE Automation range. Nothing guards against it, so a single entry with a bad or garbage time ends the search loop in the caller with an exception. Callers iterate with StorageSearchFile and StorageNextFile in a for loop, and that loop cannot recover from such an entry.

The outgoing direction has the same problem. ToOADate throws an OverflowException for any DateTime earlier than 1 January 100, unless the ticks are exactly zero or fall within the first day, which it treats as a time of day. DateTime.MinValue itself happens to convert to 0, so a freshly constructed record survives. A record whose Creation a caller set to some early date, for instance new DateTime(50, 1, 1), makes StorageSearch2TStorageSearch throw before the native call is even made.

The third issue is about meaning rather than crashing. The managed side has no notion of an unset time. A record built with new StorageSearch() has all three dates at DateTime.MinValue. That goes out as 0.0, and if the native side echoes a 0 back, FromOADate(0) yields 30 December 1899 at midnight. So an "unset" value comes back as an arbitrary real-looking date, and nothing in the struct lets a caller check whether a time was ever recorded.

The feature I want is one clear convention: DateTime.MinValue on the managed side and 0.0 on the native side both mean "no usable time", and conversion in either direction never throws. I keep the conversion in two private static helpers on the struct instead of repeating range checks six times. Both copy methods then read as straight field assignments, as they do now.

DateTimeToOADate returns 0.0 for any value before a static readonly MinOADateTime of 1 January 100, and otherwise defers to ToOADate. DateTime.MinValue falls under that threshold, so it maps to 0.0 explicitly instead of through ToOADate's special case. The early dates that would throw also become 0.0. Times inside the first day also lie before the year 100. ToOADate would otherwise read them as a time on 30 December 1899, and the helper now treats them as unset. I think that is the more honest reading for a file timestamp. The upper end needs no check, because DateTime.MaxValue is still inside the OLE Automation range.

OADateToDateTime returns DateTime.MinValue for 0.0, for NaN, and for any value at or beyond the exclusive bounds that FromOADate accepts. I hold those bounds in two constants, -657435.0 and 2958466.0, so the comparison reads plainly. FromOADate already rejects NaN internally, but I test double.IsNaN explicitly so the intent is obvious and does not depend on how comparisons with NaN happen to fall. Everything else still goes through FromOADate unchanged, so ordinary timestamps convert exactly as before.

I considered a narrower alternative: catching ArgumentException around each FromOADate call. That fixes only the reading side. It still leaves the OverflowException on the writing side and the 1899 ambiguity. It also scatters try blocks through code that is otherwise a flat field copy. I also considered adding nullable DateTime fields. The struct is public, callers read Creation and the others as DateTime, and changing their type would break every consumer. A sentinel of DateTime.MinValue fits because it is already what an unset field holds by default.

There is one deliberate trade-off. A native value of exactly 0.0 is a legal OLE Automation date, midnight on 30 December 1899, and it will now read back as DateTime.MinValue. No file system realistically stamps files with that instant. Giving up that single value buys a round trip that keeps "unset" unset, and I mention it in the helper's summary so nobody is surprised.

Init also gets three lines that reset the dates to DateTime.MinValue. Today it clears the handle and name pointers but leaves whatever dates a reused record carried from a previous search. StorageSearchFile calls Init and then StorageSearch2TStorageSearch, so stale dates from an earlier result would be sent back out. After the change a reset record sends 0.0 for every date, which is consistent with what Init already does for the pointers.

Some comments become wrong or incomplete with this behaviour, so I update them. The field comments for the three dates now say that DateTime.MinValue stands for no valid stored time. The summary of StorageSearch2TStorageSearch says that MinValue and too-early times go out as 0. The summary of TStorageSearch2StorageSearch says that 0, NaN and out-of-range doubles come back as MinValue. The inline note about FromOADate throwing becomes false at the call site, so I replace it with a short remark that the helper handles the range.

Some examples. If the native Creation is 3000000.0, the current code throws ArgumentException inside TStorageSearch2StorageSearch, and the new code sets Creation to DateTime.MinValue and carries on. If the native Modification is 0.0, the current code yields 1899-12-30 00:00:00, and the new code yields DateTime.MinValue. If a caller's LastAccess is new DateTime(50, 1, 1), the current StorageSearch2TStorageSearch throws OverflowException, and the new one writes 0.0. A normal value such as 45000.5 converts identically under both, to midday on 15 March 2023. The names, sizes, attributes and handle are untouched, so existing checks on FileName, FileSize and SearchHandle still pass. The struct layout is also unchanged, because the new members are static.

A test should pin down these cases. It should round-trip a default record through StorageSearch2TStorageSearch and TStorageSearch2StorageSearch and expect MinValue in all three dates. It should feed a StorageSearchStruct holding NaN, 0.0, -657435.0 and 2958466.0 and expect MinValue without an exception. It should convert an early managed date and expect 0.0 in the native field. It should also confirm that an in-range double such as 45000.5 still gives the same DateTime that FromOADate returns, so the ordinary path is not disturbed.

@@ -25,11 +25,12 @@
 		public string FileName;
 		//	Attributes of the file found. See <see cref="SolFSFileAttribute">SolFSFileAttribute</see> for more details.
 		public uint Attributes;
-		//	File creation time
+		//	File creation time, or DateTime.MinValue if no valid creation time is stored
 		public DateTime Creation;
-		//	File modification time
+		//	File modification time, or DateTime.MinValue if no valid modification time is stored
 		public DateTime Modification;
-		//	Last access to the file contents, if UseAccessTime is true
+		//	Last access to the file contents, if UseAccessTime is true; DateTime.MinValue if no valid
+		//	time is stored
 		public DateTime LastAccess;
 		//	File size
 		public long FileSize;
@@ -45,21 +46,24 @@
 			value.FileNameHolder = null;
 			value.FullName = null;
 			value.FileName = null;
+			value.Creation = DateTime.MinValue;
+			value.Modification = DateTime.MinValue;
+			value.LastAccess = DateTime.MinValue;
 		}
 
 		/// <summary>
 		/// Copies a managed search record into the native layout. Dates go out as OLE Automation
-		/// doubles, and the name fields receive the retained native pointers, not the managed
-		/// strings.
+		/// doubles, with DateTime.MinValue and other times too early for that format written as 0;
+		/// the name fields receive the retained native pointers, not the managed strings.
 		/// </summary>
 		public unsafe static void StorageSearch2TStorageSearch(StorageSearch source,
 				StorageSearchStruct *dest)
 		{
 			dest->SearchHandle = source.SearchHandle;
 			dest->Attributes = (int) source.Attributes;
-			dest->Creation = source.Creation.ToOADate();
-			dest->Modification = source.Modification.ToOADate();
-			dest->LastAccess = source.LastAccess.ToOADate();
+			dest->Creation = DateTimeToOADate(source.Creation);
+			dest->Modification = DateTimeToOADate(source.Modification);
+			dest->LastAccess = DateTimeToOADate(source.LastAccess);
 			// Pointers are narrowed to int here, so this layout holds only 32-bit addresses.
 			dest->FileName = (int) source.FileNameHolder;
 			dest->FullName = (int) source.FullNameHolder;
@@ -69,23 +73,59 @@
 		/// <summary>
 		/// Copies a native search result into the managed record. Names are read as null-terminated
 		/// UTF-16 strings, and their raw pointers are kept for the next
-		/// StorageSearch2TStorageSearch call.
+		/// StorageSearch2TStorageSearch call. Dates that are 0, NaN or outside the OLE Automation
+		/// range are read as DateTime.MinValue.
 		/// </summary>
 		public unsafe static void TStorageSearch2StorageSearch(StorageSearchStruct *source,
 				ref StorageSearch dest)
 		{
 			dest.SearchHandle = source->SearchHandle;
 			dest.Attributes = (uint)source->Attributes;
-			// FromOADate throws ArgumentException for doubles outside the OLE Automation date
-			// range.
-			dest.Creation = DateTime.FromOADate(source->Creation);
-			dest.Modification = DateTime.FromOADate(source->Modification);
-			dest.LastAccess = DateTime.FromOADate(source->LastAccess);
+			// Out-of-range doubles become DateTime.MinValue instead of making FromOADate throw.
+			dest.Creation = OADateToDateTime(source->Creation);
+			dest.Modification = OADateToDateTime(source->Modification);
+			dest.LastAccess = OADateToDateTime(source->LastAccess);
 			dest.FileName = new string((char *) source->FileName);
 			dest.FullName = new string((char *) source->FullName);
 			dest.FileSize = source->FileSize;
 			dest.FileNameHolder = (ushort *) source->FileName;
 			dest.FullNameHolder = (ushort *) source->FullName;
+		}
+
+		/// <summary>
+		/// Earliest time that <see cref="DateTime.ToOADate"/> can express as an ordinary date.
+		/// </summary>
+		private static readonly DateTime MinOADateTime = new DateTime(100, 1, 1);
+
+		/// <summary>
+		/// Exclusive bounds of the doubles that <see cref="DateTime.FromOADate"/> accepts.
+		/// </summary>
+		private const double MinOADateValue = -657435.0;
+		private const double MaxOADateValue = 2958466.0;
+
+		/// <summary>
+		/// Converts a managed time to an OLE Automation double. DateTime.MinValue, and any other
+		/// time before 1 January 100 that the format cannot hold, is written as 0, which marks the
+		/// time as unset.
+		/// </summary>
+		private static double DateTimeToOADate(DateTime value)
+		{
+			if (value < MinOADateTime)
+				return 0.0;
+			return value.ToOADate();
+		}
+
+		/// <summary>
+		/// Converts an OLE Automation double to a managed time. 0 (an unset time), NaN and values
+		/// outside the range DateTime.FromOADate accepts give DateTime.MinValue instead of an
+		/// exception. A genuine time of exactly 30 December 1899 00:00 therefore also reads as
+		/// DateTime.MinValue.
+		/// </summary>
+		private static DateTime OADateToDateTime(double value)
+		{
+			if (value == 0.0 || double.IsNaN(value) || value <= MinOADateValue || value >= MaxOADateValue)
+				return DateTime.MinValue;
+			return DateTime.FromOADate(value);
 		}
 
 	}
